The haul gauge only shows how full the haul is at this moment. When the level drops, the bar gets shorter and nothing tells the player how far they had already got, so a small slip and a large loss look the same a second later. Please have the gauge keep a visible mark, on the bar and just beside it, at the highest fill of the current haul whenever the level has clearly fallen below it. The mark should go away when the haul is back at zero or the gauge is shown afresh. A haul that only rises should look as it does today.

The gauge holds one piece of state, `_progress`, and `SetProgress` overwrites it with each new value. Once a lower value arrives, the earlier one is gone, and the mesh is rebuilt from the lower one alone. The water box is drawn from y = -47 with a height of 94 times the fraction, so the bar is honest about the present and silent about the past. That is the whole cause of the gap: the drawing code cannot show a loss because nothing records one.

I want to record the highest fill inside the gauge itself and not ask the caller for it. The fishing rig calls `_haulGauge.SetProgress(progress)` with a single value, and that is all the gauge needs: the maximum of the values it receives is the peak. Adding a second argument or a separate setter would push bookkeeping into the rig for something that is purely a matter of display, and the existing call would then get no benefit until someone changed it.

The harder question is when the peak ends. A peak that survives into the next haul would be worse than none, because the player would see a mark they never reached. The most natural signal in the present interface is a value of 0, so a report of 0 or less drops the peak. I do not want to rest on that alone, since a new haul might report its first value slightly above zero. The panel is probably deactivated between hauls, so I also clear the peak in `OnEnable`. How the rig hides the panel still has to be checked; if it only fades it, the zero report has to do the work.

In `OnEnable` I set the peak to 0 and not to the current `_progress`. Suppose the last haul ended at 1 and the gauge is shown again with that stale value still stored. Copying it would make the peak 1, and a first report of 0.02 would then draw a false mark at the very top. With the peak at 0, the same report gives a peak of 0.02 and no mark. The base call stays in place, because the inherited enable step is what registers the graphic with its canvas.

The early return in `SetProgress` needs care. It ignores changes under 0.0001, which is right for the mesh, but the peak must be updated before that test. Otherwise, after a fresh enable, a value equal to the stored one would never reach the peak, and a later drop would be measured from too low a point. There is also the opposite case: if the stored value is 0.00005 and the next one is 0, the difference is too small to trigger a rebuild, yet the peak has just been dropped and its mark is still in the mesh. So a cleared peak has to get past the early return. This happens once per clearing, since the peak is 0 afterwards, and repeated zeros stay cheap.

Take a haul that reaches 0.8 and falls to 0.5. Under the present lines the water is 47 units high, its surface at y = 0, and the picture is identical to one that climbed straight to 0.5. Under the new lines the water is the same, the peak is 0.8, and the mark's top edge sits at -47 + 75.2, which is y = 28.2. The player can read the loss as the distance between the two.

Now take 0.8 falling to 0.79. The water surface moves by 0.94 units, and a mark two units tall would overlap the water and flicker with every small wobble. I therefore draw it only when the peak is more than 0.03 above the current fill. That is 2.82 units on this bar, more than the height of the mark, so whenever it appears there is a strip of dark trough between it and the water. The same limit keeps the mark off the frame at the bottom, because a peak that qualifies with a non-negative fill is itself above 0.03.

Values above 1 deserve a thought. The water box is not limited and I leave it that way, since changing it is a different matter. The peak, however, is clamped to the range 0 to 1, so the band's top edge never goes above y = 47, the top of the trough. A report of 1.2 stores a peak of 1 and shows no mark, because the current fill is not below the peak.

For the shape, a band across the trough alone is easy to overlook, so I add a small diamond just outside the right edge of the brass frame, at the same height. The rungs occupy the left side, which makes the right side the free one. Both pieces go through `Box` and `Quad`, with the diamond's corners in order around it as `Quad` requires. The trough, the water and the mark all depend on the same bottom and height, so I give those two numbers names; their values do not change. The mark gets its own warm red, distinct from brass and from the water.

Tests should pin down the vertex count and the mark's height. A rising sequence such as 0.2, 0.5, 0.8 should yield no extra pieces; a fall from 0.8 to 0.5 should add exactly two quads, the band topping out at 28.2; a fall to 0.79 should add none. A report of 0 should remove the mark, including when the stored value is already within 0.0001 of it, and disabling and enabling the gauge should forget the peak.

@@ -1,8 +1,8 @@
 /*
  * Draws a gauge directly into a Canvas mesh. SetProgress stores a fill fraction and marks the
  * vertices dirty, and Unity then calls OnPopulateMesh, which rebuilds every piece from that
- * fraction. Boxes and thick lines both become calls to Quad, so the picture is one list of
- * two-triangle pieces in three flat colors.
+ * fraction and the highest one reached in the current haul. Boxes, thick lines and the peak mark
+ * all become calls to Quad, so the picture is one list of two-triangle pieces in flat colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,8 @@
 namespace BetterAngling;
 
 /// <summary>
-/// Drawn gauge: a fill bar beside a net that closes as the haul fills.
+/// Drawn gauge: a fill bar beside a net that closes as the haul fills. When the level drops, a mark
+/// on the bar keeps showing the highest fill of the haul.
 /// </summary>
 internal sealed class HaulGaugeGraphic : MaskableGraphic
 {
@@ -20,11 +21,37 @@
     /// </summary>
     private float _progress;
 
+    /// <summary>
+    /// Highest fill fraction of the current haul, kept within 0 to 1. It is 0 until a fill is
+    /// reported, and returns to 0 when the haul is empty again or the gauge is enabled.
+    /// </summary>
+    private float _peak;
+
+    // Bottom edge and full height of the trough that the water and the peak mark are placed in.
+    private const float FillBottom = -47f;
+    private const float FillHeight = 94f;
+
+    // Smallest drop below the peak that shows the mark. It is 2.82 units on the bar, so the mark,
+    // 2 units tall, never touches the water.
+    private const float PeakGap = 0.03f;
+
+    protected override void OnEnable()
+    {
+        // _progress may still hold the end of the last haul, so the peak starts from 0 and not from
+        // that value.
+        _peak = 0f;
+        base.OnEnable();
+    }
+
     internal void SetProgress(float value)
     {
+        // The peak is updated before the early return, so that a repeated value still counts.
+        float level = Mathf.Clamp01(value);
+        bool cleared = level <= 0f && _peak > 0f;
+        _peak = cleared ? 0f : Mathf.Max(_peak, level);
         // Changes under 0.0001 are ignored, so a value reported again and again does not force a
-        // mesh rebuild.
-        if (Mathf.Abs(value - _progress) < 0.0001f) return;
+        // mesh rebuild. A peak that was just cleared does force one, to take its mark away.
+        if (!cleared && Mathf.Abs(value - _progress) < 0.0001f) return;
         _progress = value;
         SetVerticesDirty();
     }
@@ -50,6 +77,18 @@
             new Vector2(x + w, y), tint);
     }
 
+    /// <summary>
+    /// A band across the trough whose top edge is at the peak, and a small diamond level with it
+    /// just right of the frame.
+    /// </summary>
+    private static void PeakMark(VertexHelper vh, float peak)
+    {
+        float y = FillBottom + FillHeight * peak;
+        Box(vh, -28, y - 2, 9, 2, Mark);
+        Quad(vh, new Vector2(-17, y - 1), new Vector2(-15, y + 1), new Vector2(-13, y - 1),
+            new Vector2(-15, y - 3), Mark);
+    }
+
     private static void Line(VertexHelper vh, Vector2 a, Vector2 b, float width, Color32 tint)
     {
         Vector2 direction = (b - a).normalized;
@@ -63,9 +102,11 @@
     {
         vh.Clear();
         Box(vh, -30, -49, 13, 98, Brass);
-        Box(vh, -28, -47, 9, 94, new Color32(42, 48, 48, 255));
+        Box(vh, -28, FillBottom, 9, FillHeight, new Color32(42, 48, 48, 255));
         // The water grows upward from y = -47 and reaches the full 94-unit height at progress 1.
-        if (_progress > 0f) Box(vh, -28, -47, 9, 94 * _progress, Water);
+        if (_progress > 0f) Box(vh, -28, FillBottom, 9, FillHeight * _progress, Water);
+        // A haul that only rises keeps its peak at the water level and shows no mark.
+        if (_peak - _progress > PeakGap) PeakMark(vh, _peak);
         // Five rungs, 23.5 apart, run from y = -48 to y = 46 beside the bar.
         for (int rung = 0; rung <= 4; rung++) Box(vh, -34, -48 + 23.5f * rung, 4, 2, Brass);
         var top = new Vector2(10, 45);
@@ -93,4 +134,5 @@
     private static readonly Color32 Brass = new Color32(229, 183, 100, 255);
     private static readonly Color32 Rope = new Color32(242, 227, 190, 255);
     private static readonly Color32 Water = new Color32(82, 190, 185, 255);
+    private static readonly Color32 Mark = new Color32(236, 104, 78, 255);
 }
